The migration tests check each migration's Up and Down scripts, but only for the migrations someone remembered to list. Nothing makes sure the list keeps up with the assembly. A new migration can ship with no row, and the suite stays green. A row whose previous skips a migration also still passes, because the skipped migration's SQL simply ends up in the same script. The documented rule that the rows form one chain from the empty database is never checked. We want the suite to fail whenever the listed cases do not walk through every migration the context defines, in the order EF applies them.

Today the theory UpAndDownScriptTheMigration takes rows of migration, previous, an Up fragment and a Down fragment. For each row it asks the migrator for a script from previous to migration and for one in the reverse direction. The summary comment says the rows form a chain: each row's previous is the migration of the row above, starting from "0". That is a convention, and nothing enforces it. xunit runs each InlineData row on its own, so no case ever sees the other rows or the set of migrations the assembly actually contains.

That leaves two real gaps. First, a migration added after BackfillEggGraderVirtualLocations with no matching row is never scripted by any case, and all eleven existing rows still pass. Second, a row can skip a migration. Suppose the AddBarcodeToProduct row named CreateSupplierProductTypeTable as its previous. Scripting forward would then cover RemoveSuppliesEggsFromSupplier and AddBarcodeToProduct together. The expected Barcode fragment is still in the script, and the Barcode drop is still in the reverse one, so the row passes even though one migration was never checked in isolation. A misspelled name is already caught, because the migrator throws for a migration it does not know. The gap is about coverage, not spelling.

I want a separate fact that reads the rows back and compares the chain they describe with the migrations EF knows. I don't want a second copy of the table. A duplicated list of names would drift from the InlineData rows in just the way this check is meant to catch. So the rows have to be read from the theory's own attributes. The xunit attribute's data accessors differ between major versions, so I read them through plain reflection instead. GetCustomAttributesData on the theory method gives each InlineDataAttribute's single params-array constructor argument. That argument is a collection of CustomAttributeTypedArgument, and its first two elements are the migration and previous strings. The approach needs System.Reflection, System.Linq and System.Collections.Generic. StringComparer needs System. Implicit usings may already cover some of these, but spelling them out is harmless.

Declaration order of attributes is not something reflection promises, so I don't rely on it. I build a map from previous to migration and walk it from "0". I first assert that no two rows share a previous, since that would fork the chain and make the map ambiguous; ToDictionary would also throw on it, but an explicit assertion reads better. The walk stops when no row names the current migration as its previous. I also cap the walk at one more than the number of rows, so a loop such as two rows naming each other cannot spin forever. A looping table then produces one entry too many and fails the comparison.

The expected side comes from EF itself. The test builds the context through the same factory as the theory, so it uses the same connection-string setup. From there it asks for IMigrationsAssembly through GetService, just as the theory asks for IMigrator. Migrations.Keys holds the full ids, made of a timestamp prefix and the class name. I sort them ordinally, which is the order the migrator applies them, rather than trusting dictionary enumeration order. Then IMigrationsIdGenerator.GetName turns each id back into the bare name the rows use. Both services live in the Migrations namespace the file already imports.

With the current rows, the walk goes from "0" to AddMovesIncomingMovesOutgoingCanBeCanceledToDocumentTypeDocumentStatusMapping, then AddTerminalType, and so on through BackfillEggGraderVirtualLocations: eleven names. If the assembly defines exactly those eleven, the sequences match. Add a twelfth migration without a row and the expected list grows to twelve while the chain stays at eleven, so Assert.Equal fails and its message shows where the lists diverge. In the skipping example above, the walk from MakeTerminalTypeIdNonNullableInTerminal reaches CreateSupplierProductTypeTable and jumps to AddBarcodeToProduct. RemoveSuppliesEggsFromSupplier is missing from the chain, so the comparison fails at that position.

One more case needs care. A stray row that the walk never reaches, for example one whose previous points at a name no other row uses, would leave the chain intact while an unchecked row sits in the table. So after comparing with the assembly, I also assert that the chain's length equals the number of rows, which means every row lies on the chain. Because the migration names from the assembly are unique, those two assertions together mean the rows are exactly the migrations, each paired with its true predecessor.

The rows are read by a small private static helper placed before the theory, so the fact stays focused on the walk and the comparison. The helper refers to the theory through nameof, so renaming the theory cannot quietly break it. The theory itself does not change: its assertions, fragments and Down handling stay as they are, and this only adds a check.

Two comments need updating. The file's header describes only the per-migration scripting, so it gains a sentence about the second test. The theory's summary states the chain rule as a convention, so it should say that the new fact now enforces the rule and ties it to the assembly's migrations. That way, whoever adds the next migration learns from the comment, or from the failing test, that it needs a row.

@@ -2,8 +2,13 @@
  * Checks, one migration at a time, the SQL that EF Core's migrator scripts in each direction. Each
  * case names a migration and the one before it. The test builds a context through the design-time
  * factory, scripts forward from the earlier name to the later one and then back again, and looks
- * for an expected fragment in each script.
+ * for an expected fragment in each script. A second test reads the cases back and checks that they
+ * chain through every migration the context's assembly defines, so a new migration needs a case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Shared.Data.DbContexts;
@@ -14,10 +19,25 @@
     public class MigrationsTests
     {
         /// <summary>
+        /// Reads the rows of <see cref="UpAndDownScriptTheMigration"/> as (migration, previous)
+        /// pairs straight from its InlineData attributes, so the table exists only once.
+        /// </summary>
+        private static List<(string Migration, string Previous)> ReadRows()
+        {
+            var method = typeof(MigrationsTests).GetMethod(nameof(UpAndDownScriptTheMigration));
+            return method.GetCustomAttributesData()
+                .Where(attribute => attribute.AttributeType == typeof(InlineDataAttribute))
+                .Select(attribute => ((IEnumerable<CustomAttributeTypedArgument>)attribute.ConstructorArguments[0].Value).ToList())
+                .Select(values => ((string)values[0].Value, (string)values[1].Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// Each row gives a migration, its predecessor, a fragment of its Up script, and a fragment
         /// of its Down script, or null when the Down adds no statements of its own. The rows form a
         /// chain: each row's previous is the migration of the row above. "0" is EF's name for the
-        /// empty database.
+        /// empty database. RowsChainThroughEveryMigration holds the rows to that chain and to the
+        /// migrations the assembly defines, so every new migration needs a row here.
         /// </summary>
         [Theory]
         [InlineData("AddMovesIncomingMovesOutgoingCanBeCanceledToDocumentTypeDocumentStatusMapping", "0",
@@ -83,5 +103,44 @@
                 Assert.StartsWith("BEGIN TRANSACTION;\nDELETE FROM [__EFMigrationsHistory]", downScript);
             }
         }
+
+        /// <summary>
+        /// Walks the rows above from "0", following each migration to the row that names it as
+        /// previous, and checks that the walk visits every migration the assembly defines, in the
+        /// order EF applies them. A migration without a row, or a row whose previous skips one,
+        /// fails here even though each scripted row on its own would pass.
+        /// </summary>
+        [Fact]
+        public void RowsChainThroughEveryMigration()
+        {
+            var rows = ReadRows();
+
+            // Two rows sharing a previous would fork the chain, so each previous must be unique.
+            Assert.Equal(rows.Count, rows.Select(row => row.Previous).Distinct().Count());
+            var next = rows.ToDictionary(row => row.Previous, row => row.Migration);
+
+            // The cap on the walk stops a loop in the rows from running forever; a looping table
+            // yields one name too many and fails the comparison below.
+            var chain = new List<string>();
+            var current = "0";
+            while (chain.Count <= rows.Count && next.TryGetValue(current, out var following))
+            {
+                chain.Add(following);
+                current = following;
+            }
+
+            using var context = new AppDbContextFactory().CreateDbContext([]);
+            // Ids sort by their timestamp prefix, which is the order the migrator applies them; the
+            // id generator strips that prefix back to the class name the rows use.
+            var idGenerator = context.GetService<IMigrationsIdGenerator>();
+            var expected = context.GetService<IMigrationsAssembly>().Migrations.Keys
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .Select(idGenerator.GetName)
+                .ToList();
+
+            Assert.Equal(expected, chain);
+            // Every row must lie on the chain, so no stray row escapes the comparison above.
+            Assert.Equal(rows.Count, chain.Count);
+        }
     }
 }
